The combo attack arrow keeps six pieces of its flight state (source and target board, send index, attack count, mirror flag, playing flag) twice over. Each has a private backing field and a public read-only property that does nothing but return it. That is about forty lines of boilerplate in a small class, and every new piece of state means adding another matching pair. Please collapse this so each value is declared once. Callers must still read the same public members with the same types, and those members must stay read-only from outside. The arrow's behaviour must not change at all.

The arrow stores what it needs for one flight in private fields with the m_ prefix. Six of them are also exposed through public properties: isPlaying, fromSlot, toSlot, sendIdx, attackCount and isMirror. Each property is a four-line block with a single getter that returns the matching field, and no property has a setter. So the fields and properties form six pairs in which the property adds nothing but read-only access. The other private fields, m_from, m_to, m_duration, m_startTime and m_gaugeStep, have no public counterpart and are purely internal.

This pattern is exactly what an auto-implemented property with a private setter expresses: public read, private write, and a compiler-generated backing store. Switching the six pairs to that form removes the six field declarations and shrinks the six property blocks to one line each. The class's public surface stays the same. GameSlotOther keeps a list of these arrows and probably reads fromSlot, toSlot, sendIdx, attackCount, isMirror and isPlaying to decide how to handle them, so the names and types must stay as they are. A private set keeps them as read-only to outside code as today's getter-only properties are.

I considered the opposite move: dropping the properties and making the fields public. That would also remove the duplication. But it breaks the property names callers use, because fields named m_isPlaying are not members called isPlaying. It would also let any caller overwrite the flight state, which the current design deliberately prevents. Keeping the properties and dropping the fields is the direction that preserves both names and encapsulation.

The five internal fields stay as private fields. They are read only inside Update and Init, and nothing outside needs them, so turning them into properties would add ceremony for no gain. m_gaugeStep is written in Init and not read anywhere else in these lines. It is private state the maintainers chose to record, and tidying that up is not part of collapsing the duplicated pairs, so it stays.

The one real trap is in Init. Its parameters are named fromSlot, toSlot, sendIdx, attackCount and isMirror, which are exactly the property names. Today that is harmless because the assignments target m_fromSlot and so on. Once the fields are gone, a plain "fromSlot = fromSlot" would assign the parameter to itself and leave the property null. The compiler only warns about that. So those five assignments have to be qualified with "this." to reach the properties. isPlaying has no parameter of the same name, so "isPlaying = true" binds to the property without qualification. I keep the parameter names unchanged, because they are part of Init's signature and renaming them would break any caller that passes named arguments.

In the same method, the label line reads "attackCount > 0 ? attackCount.ToString() : """. Inside Init, attackCount still resolves to the parameter, because parameters shadow members. So the label text is the same value it is today, and I leave those lines alone. The gauge-step loop compares against the gaugeStep parameter and is also untouched.

Update starts with "if (!m_isPlaying) return". That becomes a check on the isPlaying property. OnDisable clears the flag, and so does Arrive. Both become assignments to the property, which the private setter allows inside the class.

Arrive is the other place that reads several of the pairs at once. It checks m_attackCount > 0, m_toSlot != null and m_toSlot.isPlaying, then calls m_toSlot.AddAttackedBlock(m_fromSlot.slotIdx, m_sendIdx, m_attackCount). Those references move to attackCount, toSlot, fromSlot and sendIdx. One subtlety is toSlot.isPlaying: it reads the GameSlot's own isPlaying, not the arrow's, and member access on toSlot makes that unambiguous. So the meaning of that condition does not shift even though the arrow now has an auto-property with the same name.

Defaults need a check too. Today the fields are initialised to null, 0 and false. Auto-properties start at the default value of their type, which is null for GameSlot, 0 for int and false for bool. An arrow read before Init, for example a pooled one that has never flown, reports isPlaying false and fromSlot null exactly as now.

Unity serialisation is also unaffected. The replaced fields were private without a serialisation attribute, so the engine never stored them, and auto-property backing fields are not serialised either. The public fields m_labelCount and m_goGaugeStep that the scene setup wires up are untouched. That setup adds the component, assigns the label and assigns GameValue.ComboGaugeStepMax + 1 gauge step children, and it compiles and behaves as before.

A concrete case: Init(a, b, from, to, 0.5f, 1, 3, 2, false). Today m_attackCount becomes 3 and the attackCount property returns 3. The label shows "3", and only gauge object 2 is active. Once at least 0.5 seconds have passed since Init (so the rate reaches 1), Arrive calls b.AddAttackedBlock(a.slotIdx, 1, 3) if b is playing, then deactivates the arrow. Afterwards, attackCount returns 3 from its own backing store, and everything else matches, including that call. With attackCount 0 instead, the label is empty and Arrive makes no call in either version, because the "> 0" check is unchanged. With a duration of 0, the rate is 1.0 on the first Update, so the arrow snaps to 'to' and arrives immediately, both before and after.

A test should pin down the points where this refactor could go wrong. After Init, each of the six properties must return the argument that was passed, which catches a missed "this." qualifier. isPlaying must be true right after Init and false after OnDisable. When time passes the duration, the target must receive AddAttackedBlock with the source slot index, the send index and the count, and only when the count is positive and the target is playing. It is also worth asserting, through reflection if needed, that none of the six properties exposes a public setter.

@@ -14,61 +14,37 @@
 	/// </summary>
 	public GameObject[] m_goGaugeStep;
 
-	private GameSlot m_fromSlot = null;
-	private GameSlot m_toSlot = null;
 	private Vector3 m_from = Vector3.zero;
 	private Vector3 m_to = Vector3.zero;
 	private float m_duration = 0;
 	private float m_startTime = 0;
-	private int m_sendIdx = 0;
-	private int m_attackCount = 0;
 	private int m_gaugeStep = 0;
-	private bool m_isMirror = false;
-	private bool m_isPlaying = false;
 
-	public bool isPlaying
-	{
-		get { return m_isPlaying; }
-	}
+	public bool isPlaying { get; private set; }
 
-	public GameSlot fromSlot
-	{
-		get { return m_fromSlot; }
-	}
+	public GameSlot fromSlot { get; private set; }
 
-	public GameSlot toSlot
-	{
-		get { return m_toSlot; }
-	}
+	public GameSlot toSlot { get; private set; }
 
-	public int sendIdx
-	{
-		get { return m_sendIdx; }
-	}
+	public int sendIdx { get; private set; }
 
-	public int attackCount
-	{
-		get { return m_attackCount; }
-	}
+	public int attackCount { get; private set; }
 
-	public bool isMirror
-	{
-		get { return m_isMirror; }
-	}
+	public bool isMirror { get; private set; }
 
 	public void Init(GameSlot fromSlot, GameSlot toSlot, Vector3 from, Vector3 to, float duration, int sendIdx, int attackCount, int gaugeStep, bool isMirror)
 	{
-		m_fromSlot = fromSlot;
-		m_toSlot = toSlot;
+		this.fromSlot = fromSlot;
+		this.toSlot = toSlot;
 		m_from = from;
 		m_to = to;
 		m_duration = duration;
-		m_sendIdx = sendIdx;
-		m_attackCount = attackCount;
+		this.sendIdx = sendIdx;
+		this.attackCount = attackCount;
 		m_gaugeStep = gaugeStep;
-		m_isMirror = isMirror;
+		this.isMirror = isMirror;
 		m_startTime = Time.time;
-		m_isPlaying = true;
+		isPlaying = true;
 
 		transform.localPosition = from;
 		if (m_labelCount != null) {
@@ -83,7 +59,7 @@
 
 	void Update()
 	{
-		if (!m_isPlaying) {
+		if (!isPlaying) {
 			return;
 		}
 
@@ -97,14 +73,14 @@
 	void OnDisable()
 	{
 		// A board hidden mid-flight drops the arrow; nothing waits on it any more.
-		m_isPlaying = false;
+		isPlaying = false;
 	}
 
 	private void Arrive()
 	{
-		m_isPlaying = false;
-		if (m_attackCount > 0 && m_toSlot != null && m_toSlot.isPlaying) {
-			m_toSlot.AddAttackedBlock(m_fromSlot.slotIdx, m_sendIdx, m_attackCount);
+		isPlaying = false;
+		if (attackCount > 0 && toSlot != null && toSlot.isPlaying) {
+			toSlot.AddAttackedBlock(fromSlot.slotIdx, sendIdx, attackCount);
 		}
 		gameObject.SetActive(false);
 	}
